FillUserData has two problems when a form loads a record, lets the user edit it, and reads it back.

First, every read returns the same shared object, so a record one caller is holding changes under it on the next read. Second, the record's Address2 and Fax are always blanked, so a round trip drops data the form never showed.

Each read should return its own record, and Address2 and Fax should come back as they were loaded. Before registering, callers should also be able to call ValidateUserData. It checks for blank required fields and malformed e-mail addresses and points at the offending box.

The FillUserData getter copies the text boxes into the private userInfo field and returns that field. Every caller gets the same reference. If a caller keeps the record from one read and the form is read again later, the first caller's object changes under it. The comment above the getter already says so. It is a real hazard on a form whose purpose is to collect data that is then handed to other code.

The second weakness is in the same getter. It always sets Address2 and Fax to empty strings. The setter takes a full s_DATA, but those two values never reach a control, and the getter overwrites them. Take a record loaded with Address2 "Scala B" and Fax "0123" and read straight back. Under the current lines it comes back with Address2 "" and Fax "". That is silent data loss on a round trip the caller has every reason to expect to be lossless.

The third gap is that nothing checks the data. The getter copies whatever is typed, including an empty first name or an e-mail like "info@". Each caller would have to repeat those checks.

For the shared object, I build a fresh s_DATA at the start of every read with its parameterless constructor and fill that. The getter already assigns every property through setters, so the only new step is the construction. After that, two reads give two independent objects. If a caller reads once, the user changes the first name, and the caller reads again, the first record keeps the old name. Today both variables hold the same object and both show the new name.

I keep the userInfo field rather than drop it. It is probably referenced or prepared elsewhere in the partial class, and removing it buys nothing. The getter simply stops writing into it.

For Address2 and Fax, I could add hidden text boxes, but that means designer work for two values the form deliberately does not show. I could also keep the whole loaded s_DATA and copy from it, but then the getter would hand back parts of a shared object again. Two private string fields are enough. The setter stores value.Address2 and value.Fax in them, with null turned into "". The getter copies them into the new record.

When no record has been loaded, the fields keep their "" initialisers. A form that only collects new data behaves exactly as before, with both values empty. With the "Scala B" record above, the new getter returns Address2 "Scala B" and Fax "0123". The getter comment that said these values are discarded becomes false, so I rewrite it to say they carry over from the last load.

Language stays as it is. The getter still takes it from ConvertiCodiceLinguaggio, so it still reflects the current global language and can still be null. The setter does not touch any control for Language. The comment about the confirmation e-mail boxes also stays true, because I do not touch those boxes.

The validation is a public method, ValidateUserData, with an out parameter for the first failing control, returning true when everything passes. It does not show a message itself. The only message call in this class is Localizer.WarningMessage with a resource id, and I should not invent ids that may not exist in the resource tables. Returning the control lets each caller pick its own wording. The method also gives the failing box the focus, since any caller would want that.

The required boxes are first name, last name, nation, city, address and the first e-mail. State and zip code are left optional because not every country has them. The company name is optional because private users have none. The second e-mail is optional, but if it is filled it must be well-formed. The order of checks follows the form: blanks first, in that list order, then the first e-mail's format, then the second's. The first failure wins, so the reported box is deterministic. A test should pin that down: with both the last name blank and the first e-mail malformed, the last-name box must be reported.

"Blank" means empty after trimming. A first name of three spaces fails, which is what a user would expect. I write this as Trim().Length == 0 so the check does not depend on the framework version. Null also counts as blank, which keeps the helper safe if the text ever comes from somewhere other than a control.

For the e-mail format I use System.Net.Mail.MailAddress from the standard library rather than a hand-written regular expression, which would either be too strict or too loose. It needs one new using directive. MailAddress throws FormatException on malformed input, which I catch and turn into false. It also accepts a display-name form, a name followed by an address in angle brackets, and then reports only the inner address. A registration form wants the bare address, so the parsed Address must equal the trimmed text as typed, compared ordinally.

Two examples show the difference. "info@" fails to parse, so today the getter passes it through unchecked, while ValidateUserData reports txtReg1stMail and returns false. A display-name entry parses, but its Address differs from the typed text, so it is rejected too. A plain "info@host" parses and matches, so it passes.

Nothing else in the file needs to change. The constructor, BackHomePanel_Click and TestFile are independent of this. Callers that use FillUserData today keep compiling, because the property keeps its name and type. The only differences they can observe are the ones asked for: a distinct object per read, and Address2 and Fax no longer forced to empty after a load.

Tests should cover a round trip of a record with non-empty Address2 and Fax. They should check that two reads are different references and that a null Address2 on load reads back as "". On the validation side, they should cover a whitespace-only required field, a blank optional second e-mail that passes, a malformed second e-mail that fails, and a display-name address that is refused.

@@ -2,6 +2,7 @@
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
+using System.Net.Mail;
 using System.Windows.Forms;
 using KSuiteGlobals;
 using KSuiteService;
@@ -43,6 +44,14 @@
         /// object of user which contain name of the customer ,their credential and the address
         /// </summary>
         private s_DATA userInfo;
+        /// <summary>
+        /// Second address line of the record last loaded through FillUserData; the form has no input for it.
+        /// </summary>
+        private string m_loadedAddress2 = "";
+        /// <summary>
+        /// Fax number of the record last loaded through FillUserData; the form has no input for it.
+        /// </summary>
+        private string m_loadedFax = "";
 
         #endregion
         #region Psubblic Properties
@@ -51,30 +60,30 @@
         /// </summary>
         public s_DATA FillUserData
         {
-            // Writes into the single shared userInfo instance and returns it, so every caller gets
-            // the same object and a later read overwrites values an earlier caller is still
-            // holding.
+            // Builds a new record on every read, so each caller owns the object it gets back and a
+            // later read cannot change values an earlier caller is still holding.
             get
             {
-                userInfo.FirstName = txtRegNome.Text;
-                userInfo.LastName = txtRegCognome.Text;
-                userInfo.Name = txtRegRagSociale.Text;
-                userInfo.Nation = txtRegNation.Text;
-                userInfo.Provincia = txtRegCountyState.Text;
-                userInfo.CAP = txtRegZipCode.Text;
-                userInfo.City = txtRegCity.Text;
-                userInfo.Address1 = txtRegAddress.Text;
-                userInfo.Phone = txtRegPhone.Text;
-                userInfo.CellPhone = txtRegMobile.Text;
-                userInfo.Email = txtReg1stMail.Text;
-                userInfo.Email2 = txtReg2ndMail.Text;
-                userInfo.Website = txtRegWebSite.Text;
-                userInfo.Language = ConvertiCodiceLinguaggio();
-                // Address2 and Fax have no input on this form and are always blanked, discarding
-                // whatever the setter was given for them.
-                userInfo.Address2 = "";
-                userInfo.Fax = "";
-                return userInfo;
+                s_DATA data = new s_DATA();
+                data.FirstName = txtRegNome.Text;
+                data.LastName = txtRegCognome.Text;
+                data.Name = txtRegRagSociale.Text;
+                data.Nation = txtRegNation.Text;
+                data.Provincia = txtRegCountyState.Text;
+                data.CAP = txtRegZipCode.Text;
+                data.City = txtRegCity.Text;
+                data.Address1 = txtRegAddress.Text;
+                data.Phone = txtRegPhone.Text;
+                data.CellPhone = txtRegMobile.Text;
+                data.Email = txtReg1stMail.Text;
+                data.Email2 = txtReg2ndMail.Text;
+                data.Website = txtRegWebSite.Text;
+                data.Language = ConvertiCodiceLinguaggio();
+                // Address2 and Fax have no input on this form; they carry over whatever the setter
+                // was last given for them, and stay blank when no record has been loaded.
+                data.Address2 = m_loadedAddress2;
+                data.Fax = m_loadedFax;
+                return data;
             }
             // The confirmation e-mail boxes are not filled here, so after loading a record they
             // stay as they were.
@@ -93,6 +102,9 @@
                 txtReg1stMail.Text = value.Email;
                 txtReg2ndMail.Text = value.Email2;
                 txtRegWebSite.Text = value.Website;
+                // Keep the values that have no input on this form so the getter can hand them back.
+                m_loadedAddress2 = value.Address2 ?? "";
+                m_loadedFax = value.Fax ?? "";
             }
         }
 
@@ -200,6 +212,77 @@
             // With no mapping for the current id the record's Language becomes null, not empty.
             return null;
         }
+
+        /// <summary>
+        /// Checks the user data typed in the form before it is used:
+        /// first name, last name, nation, city, address and first e-mail must not be blank,
+        /// and every e-mail given must be a plain, well-formed address.
+        /// On failure the offending box gets the focus and is returned through invalidField.
+        /// </summary>
+        /// <param name="invalidField">first box that fails the check, or null when all pass</param>
+        /// <returns>true when the data can be used</returns>
+        public bool ValidateUserData(out Control invalidField)
+        {
+            Control[] requiredFields = new Control[]
+            {
+                txtRegNome, txtRegCognome, txtRegNation, txtRegCity, txtRegAddress, txtReg1stMail
+            };
+            invalidField = null;
+            foreach (Control field in requiredFields)
+            {
+                if (IsBlank(field.Text))
+                {
+                    invalidField = field;
+                    break;
+                }
+            }
+            if (invalidField == null && !IsValidMailAddress(txtReg1stMail.Text))
+            {
+                invalidField = txtReg1stMail;
+            }
+            // The second e-mail is optional, but when given it must be well-formed too.
+            if (invalidField == null && !IsBlank(txtReg2ndMail.Text) && !IsValidMailAddress(txtReg2ndMail.Text))
+            {
+                invalidField = txtReg2ndMail;
+            }
+            if (invalidField != null)
+            {
+                invalidField.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// true when the text is null, empty or made only of white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// true when the text, trimmed, is a single bare e-mail address.
+        /// </summary>
+        private static bool IsValidMailAddress(string text)
+        {
+            if (IsBlank(text))
+            {
+                return false;
+            }
+            string address = text.Trim();
+            try
+            {
+                // MailAddress also accepts a display name with the address in angle brackets;
+                // only the bare address is wanted, so the parsed address must match the text.
+                MailAddress parsed = new MailAddress(address);
+                return string.Equals(parsed.Address, address, StringComparison.Ordinal);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
